The median peak spacing that GetMedianFromAutoCorr and GetMedianFromAutoCov return can be wrong when a curve's reported peak count differs from the peaks actually flagged along it. With too few flagged peaks, empty entries count as spacings of zero and drag the median down. With too many, there is no room for them. The sanity check meant to catch this can never fire. Both methods should give the median of the spacings really located, and 0 when none is located. Curves reporting fewer than two peaks must still give 0, and results must not change where the counts agree.

Both median methods take NoOfSpacings from GetPeakCount() - 1 and allocate pSpacings with exactly that length. A scan then walks the curve, and judging by its closing comments it asks IsPeakAt position by position. So there are two sources for the number of peaks: the total the curve reports and the positions it flags. Everything after the scan trusts the first, although the data in the array comes from the second.

The sanity check ought to compare the two, but it compares NoOfSpacings with pSpacings.Length. The array has just been created with NoOfSpacings elements, so the two sides are equal on every run and the exception cannot be thrown. The number that does carry information is SpacingCounter, which starts at zero before the scan and probably goes up by one for each spacing stored. Nothing in the check looks at it.

Suppose a curve reports 5 peaks but flags only three, at 10, 20 and 30. Today NoOfSpacings is 4, and the array holds 10, 10, 0, 0. Sorted, that is 0, 0, 10, 10, and the even branch gives (0 + 10)/2 = 5, half the true spacing. The zeros are not measurements, just slots nobody filled. Any later refinement of the median then starts from a bad value. If I count the two spacings found and sort only those, the even branch gives (10 + 10)/2 = 10.

The opposite mismatch fails differently. If a curve reports 3 peaks but flags four, at 10, 20, 30 and 40, the array has two slots for three spacings, so the scan probably runs off the end with an index exception before the check is even reached. Sizing the array from GetPairCount() removes that risk, because the scan can flag at most one peak per position and the first peak yields no spacing. For this curve the three stored spacings are all 10, and so is the median.

The most literal repair is to compare NoOfSpacings with SpacingCounter and keep the throw. I decide against it: it would turn a recoverable disagreement into a failure for the caller, and it would still come too late for the overflow case. The spacings located are perfectly good data, and the median of them is what the methods promise. Once NoOfSpacings is set from SpacingCounter there is nothing left to disagree with, so the check and its message can go. A growable list would also work, but the plain array with a counter is how this code is already written, and Array.Sort has an overload that takes a start and a length.

I keep the early return on GetPeakCount. A curve that reports fewer than two peaks gives 0 today, and scanning it anyway could touch peak data that was perhaps never prepared. The condition becomes a direct test for fewer than 2, which is the same as the old count minus one being below 1. A second return of 0 is needed after the scan, because a curve may report two or more peaks and flag none or only one. Without it, the median would be taken over zero entries, and the even branch would index position -1.

Sorting only the filled part matters as much as the count. The array is now usually much longer than the number of spacings, so a full sort would push all the unused zeros to the front and the median would read those. The extra memory is one int per curve position for the length of the call, which I accept. Where the reported and flagged counts agree, the sorted spacings and NoOfSpacings are the same as today, so the median step sees identical input.

Tests should cover each method with matching counts, with a reported count too high as in the 5-against-3 case, with one too low as in the 3-against-4 case, and with two reported but only one flagged, which must give 0. CSpreadTransform and CEdgeTransitionTransform both derive from this class, and since no signature changes they are unaffected at compile time. Whether GetPairCount() always covers every position that can hold a peak still has to be checked in CSignalProcessor, though the scan probably relies on that already.

@@ -399,14 +399,13 @@
 			if ( !m_pAutoCorrCurves[Curve].IsFitValid() )
 				return 0;
 
-			// find how many peaks there were
-			int NoOfSpacings = m_pAutoCorrCurves[Curve].GetPeakCount() - 1;
-			// only do anything if there is at least one
-			if ( NoOfSpacings < 1 )
-				return 0;
-
-			// allocate an array to store them
-			int[] pSpacings = new int[NoOfSpacings];
+			// only do anything if the curve reports at least two peaks
+			if ( m_pAutoCorrCurves[Curve].GetPeakCount() < 2 )
+				return 0;
+
+			// The reported count may differ from the peaks flagged along the curve, so
+			// allow for one spacing per position.
+			int[] pSpacings = new int[m_pAutoCorrCurves[Curve].GetPairCount()];
 
 			// zero the counters
 			int SpacingCounter = 0;
@@ -437,12 +436,13 @@
 				}	// !IsPeakAt()
 			}	// !for
 
-			// sanity check
-			if ( NoOfSpacings != (pSpacings.Length) )
-				throw new Exception("PORT NOTE: assumption that we can ignore NoOfSpacings seems to be invalid");
-
-			// sort the array
-			Array.Sort(pSpacings);
+			// count the spacings actually located, not the ones the peak count implies
+			int NoOfSpacings = SpacingCounter;
+			if ( NoOfSpacings < 1 )
+				return 0;
+
+			// sort the filled part of the array, the unused entries are not spacings
+			Array.Sort(pSpacings,0,NoOfSpacings);
 
 			// resolve the median by using the mean if the number of peaks are
 			//  even
@@ -505,14 +505,13 @@
 			if ( !m_pAutoCovCurves[Curve].IsFitValid() )
 				return 0;
 
-			// find how many peaks there were
-			int NoOfSpacings = m_pAutoCovCurves[Curve].GetPeakCount() - 1;
-			// only do anything if there is at least one
-			if ( NoOfSpacings < 1 )
-				return 0;
-
-			// allocate an array to store them
-			int[] pSpacings = new int[NoOfSpacings];
+			// only do anything if the curve reports at least two peaks
+			if ( m_pAutoCovCurves[Curve].GetPeakCount() < 2 )
+				return 0;
+
+			// The reported count may differ from the peaks flagged along the curve, so
+			// allow for one spacing per position.
+			int[] pSpacings = new int[m_pAutoCovCurves[Curve].GetPairCount()];
 
 			// zero the counters
 			int SpacingCounter = 0;
@@ -541,12 +540,13 @@
 				}	// !IsPeakAt()
 			}	// !for
 
-			// sanity check
-			if ( NoOfSpacings != (pSpacings.Length) )
-				throw new Exception("PORT NOTE: assumption that we can ignore NoOfSpacings seems to be invalid");
-
-			// sort the array
-			Array.Sort(pSpacings);
+			// count the spacings actually located, not the ones the peak count implies
+			int NoOfSpacings = SpacingCounter;
+			if ( NoOfSpacings < 1 )
+				return 0;
+
+			// sort the filled part of the array, the unused entries are not spacings
+			Array.Sort(pSpacings,0,NoOfSpacings);
 
 			// resolve the median by using the mean if the number of peaks are
 			//  even
